The spectator results view only loads reliably once. Calling SetSplitData again with a different set of splits throws, because the redraw for the followed rider still looks up the previously shown split, and the view is left half loaded. A route without splits throws as well, and so does an index past the last split. Loading should work any number of times. No splits should give an empty list with nothing selected, and too high an index should select the farthest split. Results arriving for a split that is no longer loaded should be ignored instead of throwing.

The trouble sits in the order in which SetSplitData replaces the view's state. It assigns the new dictionary first and then goes through the FollowedRiderUserId property. That setter is more than a store: when currentSplit is not null it calls UpdateSplitData with splitsResults[currentSplit].UserResults. On a second load currentSplit still belongs to the previous set, while splitsResults is already the new one. The lookup mixes two generations of state, and nothing guarantees that the old key exists in the new dictionary.

A concrete case: the view holds splits at distances 5, 2 and 9, and the one at 5 is selected. SetSplitData is then called with two fresh splits at 3 and 7, index -1 and followed rider 12. Under the present lines the dictionary is swapped, the setter stores 12, finds currentSplit non-null and indexes the new dictionary with the split at 5. Assuming RouteDetailSplitData compares by reference, which is probably so, that is a KeyNotFoundException.

What it leaves behind is worse than the exception itself. The riders field still holds the old riders, the dropdown still lists the three old names, and currentSplit is still the split at 5. If UpdateSplitData is then called for the split at 3, the results are stored but not drawn, because that split is not currentSplit. Assigning the followed rider again throws again.

Even when the old key survives into the new dictionary, the order is wrong. The setter redraws before this.riders is assigned, so rows are built against the previous riders, and their colours are probably looked up there. If following is on and there are rows, it also starts a scroll to the bottom for a split that is about to be replaced.

The second gap is the empty set. On a first load with no splits, the setter does nothing because currentSplit is null, the index is raised to 0, and SplitSelectionChanged sorts the dictionary and takes element 0 of an empty list, which is an ArgumentOutOfRangeException. Mathf.Max only guards the lower end, so an index of 7 with two splits fails in the same way. A route with no splits is a perfectly ordinary thing to spectate, so it deserves an empty list rather than an exception.

The third gap follows from the first. Selecting a split asks the controller for its results, and SpectatorScreenBase does hand the view a controller. The answer probably comes back later through UpdateSplitData. Once loading a second set works, an answer for a split of the old set can arrive after the swap, and splitsResults[split] throws for it. Dropping such results is right: nothing in the view can show them any more.

The smallest repair would be to move the riders assignment up and null out currentSplit before the property is set. That cures the first case, but it keeps drawing entangled with storing. The setter and the gender filter both redraw by writing a split's results back to itself through the public update method, which is what makes the load order so fragile. I prefer to separate the two: SetSplitData replaces all state first, and a single RedrawCurrentSplit draws whatever the state now says.

RedrawCurrentSplit takes its rows from GetCurrentResults, which returns null when no split is shown or when the shown split is not in the dictionary. ConvertResultList is already called with possibly null results from UpdateSplitData, and it has a null path that gives an empty list, so the conditional in SplitSelectionChanged can go. The sort by Position moves into this one place. The comment about both callers sorting then stops being true, so it has to name the single caller instead.

I also want the sorted splits kept in a field, filled once per load. At present the order is computed twice, once for the dropdown names and once on each selection, from a dictionary the caller also holds. If the caller adds a split later, the dropdown keeps its old names while the selection indexes a longer list, so an index can point at the wrong split. With orderedSplits an index always means the row that the dropdown shows.

Inside SetSplitData the order becomes deliberate. The sorted list is built first, then the dictionary, riders and followed id are stored directly in their fields, and currentSplit is cleared before the dropdown is filled. Writing the field instead of the property is what avoids the premature redraw. With no splits the method redraws, which clears the list, and returns without touching SelectedIndex or the controller. Otherwise the index is clamped to both ends and selection proceeds as it does now.

In the example above, the new lines give orderedSplits with the splits at 3 and 7, clamp -1 to 0, select the split at 3, and ask the controller for index 0. An index of 7 with the same two splits becomes 1 and selects the split at 7. I also put a range check at the top of SplitSelectionChanged, because it is the dropdown's handler too, and I can't rule out that refilling the dropdown raises it with an index that has no split.

Scrolling needs care, since I don't want to change it by accident. Today a followed-rider change goes through UpdateSplitData and so scrolls to the bottom when following is on and there are rows. I keep that by calling ScrollToEndIfFollowing after the redraw in the setter, and the same helper serves UpdateSplitData and ShowLast. The gender filter turns following off before it redraws, so it never scrolled, and a plain redraw matches that. Selecting a split still draws without scrolling.

ShowFirst and ShowLast keep their early return. After an empty load currentSplit is null, so both return without altering the following flag. Public signatures stay as they are, and the dictionary reference is still the caller's, so results written by UpdateSplitData remain visible there. The differences a caller can notice are the ones asked for, plus the loss of the stray redraw during a second load.

Tests should pin down a second load with disjoint splits, checking the dropdown names, the selected split and the colours from the new riders. They should cover an empty load after a filled one, an index of 7 with two splits, and an update for a split of the earlier set, which must neither throw nor alter the shown rows. One more should change the followed rider with following on and off and check that only the former scrolls down.

@@ -42,7 +42,8 @@
                 followedRiderUserId = value;
                 if (currentSplit != null)
                 {
-                    UpdateSplitData(currentSplit, splitsResults[currentSplit].UserResults);
+                    RedrawCurrentSplit();
+                    ScrollToEndIfFollowing();
                 }
             }
         }
@@ -75,7 +76,13 @@
         /// its entries are visible to the caller too.
         /// </summary>
         private Dictionary<RouteDetailSplitData, RouteSplitResultData> splitsResults = new Dictionary<RouteDetailSplitData, RouteSplitResultData>();
+        /// <summary>
+        /// The loaded splits sorted by distance, in the same order as the dropdown items, so a
+        /// dropdown index is also an index into this list. Rebuilt by every SetSplitData.
+        /// </summary>
+        private List<RouteDetailSplitData> orderedSplits = new List<RouteDetailSplitData>();
         private List<IRouteRider> riders = new List<IRouteRider>();
+        // Null until a split is selected, and again after loading a set without splits.
         private RouteDetailSplitData currentSplit;
 
         protected override void Initialize()
@@ -143,15 +150,19 @@
 
         private void SplitSelectionChanged(int index)
         {
+            // The dropdown may raise this while its items are being replaced, so an index without
+            // a split behind it is ignored.
+            if (index < 0 || index >= orderedSplits.Count)
+            {
+                return;
+            }
             // Selecting a split turns following back on; the scroll itself happens on the next
             // UpdateSplitData for this split.
             scrollToEnd = true;
             // The index points into the splits sorted by distance, the same order SetSplitData
             // uses to fill the dropdown; with distances 5, 2 and 9, index 1 is the split at 5.
-            currentSplit = splitsResults.OrderBy(sr => sr.Key.Distance).Select(sr => sr.Key).ToList()[index];
-            RouteSplitResultData results = splitsResults[currentSplit];
-            // A split with null results shows an empty list.
-            SetSplitResultsList(results.UserResults != null ? ConvertResultList(results.UserResults).OrderBy(r => r.Position).ToList() : new List<ResultWrapper>());
+            currentSplit = orderedSplits[index];
+            RedrawCurrentSplit();
             if(SpectatorScreenController != null)
             {
                 // The controller is optional; when set, it is asked for this split's results and
@@ -168,7 +179,44 @@
             scrollToEnd = false;
             if (currentSplit != null)
             {
-                UpdateSplitData(currentSplit, splitsResults[currentSplit].UserResults);
+                RedrawCurrentSplit();
+            }
+        }
+
+        /// <summary>
+        /// Results held for the shown split; null when no split is shown, when the split is not in
+        /// the dictionary, or when it has no results yet.
+        /// </summary>
+        private List<UserSplitResultData> GetCurrentResults()
+        {
+            if (currentSplit != null && splitsResults.TryGetValue(currentSplit, out RouteSplitResultData splitResult))
+            {
+                return splitResult.UserResults;
+            }
+            return null;
+        }
+
+        private bool CurrentSplitHasResults()
+        {
+            List<UserSplitResultData> results = GetCurrentResults();
+            return results != null && results.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the stored state without changing that state or scrolling; with
+        /// no split or no results the list becomes empty.
+        /// </summary>
+        private void RedrawCurrentSplit()
+        {
+            SetSplitResultsList(ConvertResultList(GetCurrentResults()).OrderBy(r => r.Position).ToList());
+        }
+
+        private void ScrollToEndIfFollowing()
+        {
+            // Scrolls to the bottom only when there are rows and following is on.
+            if (scrollToEnd && CurrentSplitHasResults())
+            {
+                ResultsListView.ScrollToBottom(true);
             }
         }
 
@@ -183,7 +231,7 @@
                     results = results.Where(r => r.Gender == UserGender.Female).ToList();
                     break;
             }
-            // Both callers sort by Position first, so filtered rows are renumbered 1..n as ranks
+            // RedrawCurrentSplit sorts by Position, so filtered rows are renumbered 1..n as ranks
             // within the gender; a woman fourth overall behind three men becomes 1. The unfiltered
             // list keeps its original positions.
             if (genderFilter != GenderFilter.All)
@@ -263,33 +311,48 @@
         }
 
         /// <summary>
-        /// Stores the data, fills the split dropdown, then selects and draws currentSplitIndex; a
-        /// negative index is clamped to 0, so -1 selects the nearest split.
+        /// Stores the data, fills the split dropdown, then selects and draws currentSplitIndex. The
+        /// index is clamped to the loaded splits, so -1 selects the nearest split and too high an
+        /// index the farthest. It can be called again with other splits; without any split the
+        /// list is emptied and nothing is selected.
         /// </summary>
         public void SetSplitData(Dictionary<RouteDetailSplitData, RouteSplitResultData> splitsResults, int currentSplitIndex, List<IRouteRider> riders, int followedRiderUserId)
         {
+            // All state is replaced before anything is drawn. The followed rider goes straight to
+            // the field, because the property would redraw the previously shown split.
+            orderedSplits = splitsResults.Select(sr => sr.Key).OrderBy(s => s.Distance).ToList();
             this.splitsResults = splitsResults;
-            FollowedRiderUserId = followedRiderUserId;
             this.riders = riders;
-            SplitSelectionDropdown.SetItems(splitsResults.OrderBy(sr => sr.Key.Distance).Select(sr => sr.Key).Select(r => r.Name).ToArray());
-            currentSplitIndex = Mathf.Max(currentSplitIndex, 0);
+            this.followedRiderUserId = followedRiderUserId;
+            currentSplit = null;
+
+            SplitSelectionDropdown.SetItems(orderedSplits.Select(s => s.Name).ToArray());
+            if (orderedSplits.Count == 0)
+            {
+                // Clears the rows of an earlier load; there is no split to ask the controller for.
+                RedrawCurrentSplit();
+                return;
+            }
+
+            currentSplitIndex = Mathf.Clamp(currentSplitIndex, 0, orderedSplits.Count - 1);
             SplitSelectionDropdown.SelectedIndex = currentSplitIndex;
             SplitSelectionChanged(currentSplitIndex);
         }
 
         public void UpdateSplitData(RouteDetailSplitData split, List<UserSplitResultData> splitResults)
         {
+            // Results may still arrive for a split of an earlier load; nothing can show them.
+            if (!splitsResults.TryGetValue(split, out RouteSplitResultData splitResult))
+            {
+                return;
+            }
             // Results are stored even for a split that isn't shown, so switching to it later shows
             // them straight away.
-            splitsResults[split].UserResults = splitResults;
+            splitResult.UserResults = splitResults;
             if (split == currentSplit)
             {
-                SetSplitResultsList(ConvertResultList(splitResults).OrderBy(r => r.Position).ToList());
-                // Scrolls to the bottom only when there are rows and following is on.
-                if (splitResults != null && splitResults.Count > 0 && scrollToEnd)
-                {
-                    ResultsListView.ScrollToBottom(true);
-                }
+                RedrawCurrentSplit();
+                ScrollToEndIfFollowing();
             }
         }
 
@@ -303,7 +366,7 @@
             // Jumping to the top also stops following, so the next update doesn't drag the list
             // back down.
             scrollToEnd = false;
-            if (splitsResults[currentSplit].UserResults != null && splitsResults[currentSplit].UserResults.Count > 0)
+            if (CurrentSplitHasResults())
             {
                 ResultsListView.ScrollToTop(true);
             }
@@ -317,10 +380,7 @@
             }
             // Turns following back on, so later updates keep the newest rows in view.
             scrollToEnd = true;
-            if (splitsResults[currentSplit].UserResults != null && splitsResults[currentSplit].UserResults.Count > 0)
-            {
-                ResultsListView.ScrollToBottom(true);
-            }
+            ScrollToEndIfFollowing();
         }
     }
 }
